When a mail turns into a ticket, the only document we can build for it is the raw .eml. Files attached to the mail (PDFs, screenshots, logs) can only reach the ticket inside that .eml, so an agent has to download and open it to get at them. I want the document records to be able to carry each attachment as its own document on the ticket as well, next to the .eml. Attachments without a file name should still get one, and clashing names should be told apart. Building the .eml document on its own must stay exactly as it is.

Today `Krono_RemoteDocument.GenerateFromMessage` takes a Rebex `MailMessage` and a ticket id. It asks `EmailUtils.GetEmlFile` for a name and the bytes of the .eml, and fills one document from them. That document has `AttachmentTypeId` 1, `ArtifactId` set to the ticket id cast to int, `ArtifactTypeId` set to `Ticket`, the name in `FilenameOrUrl`, the byte count in `Size`, the current UTC time in `UploadDate`, and the bytes widened one by one into `BinaryData`. That is the whole document-making side of the file. The rest of the mail's parts never become documents of their own.

The gap is the mail's attachments. Rebex already parses them into `msg.Attachments`, each with a `FileName` and content it can save to a stream. But nothing turns them into records `Document_AddToTicket` could post, so a ticket ends up with one document per mail at most. An attachment sits on the ticket only as part of an opaque .eml.

The ticket-processing thread calls `GenerateFromMessage(message, newTicketID.Value)` and posts the one document it gets back. That call has to keep compiling and keep giving the same single .eml document. So I won't change its signature or what it returns. Returning a list from it, or adding a flag, would break or muddy that call. I'll add new entry points next to it. One builds a document from a single `Attachment`. The other builds the .eml document first and then one document per attachment, and returns them all as a `List<Krono_RemoteDocument>`. Switching the thread over to the list-building method is a separate step in that other class. This file only has to make the records possible and correct.

Every kind of document must fill the shared fields the same way. So I'll pull the object construction out of `GenerateFromMessage` into a private helper, `forTicket`, that takes a name, the bytes and the ticket id. `GenerateFromMessage` becomes `GetEmlFile` followed by that helper. Its output is field for field what it is now: the same type id 1, the same `(int)ticketId` cast that also picks the posting URL, and the same size and byte conversion. The existing comment about `ArtifactId` and `Size` moves into the helper. Its example, 2,048 bytes giving 2048, still holds. I'll change "the .eml's bytes" to "the file's bytes", since the helper now serves attachments too. I keep the unchecked cast as it is. Changing overflow behaviour is not part of this task, and both paths should agree with the existing one.

For the attachment bytes I'll call `attachment.Save` into a `MemoryStream` and take `ToArray()`. That keeps to the Rebex library the file already uses and gives a plain `byte[]` that `forTicket` handles like the .eml data. `MemoryStream` needs `System.IO`, so that import goes in. I could have added this to `EmailUtils` next to `GetEmlFile`. But the job here is shaping Krono records, and reading one attachment's bytes is short enough to live beside its only user.

Names need care. An attachment part may come with no file name at all, and `FilenameOrUrl` should never be empty or null on a posted document. So the single-attachment method takes a fallback name and uses it when `FileName` is null or whitespace. The list-building method passes "attachment" plus the attachment's one-based position in `msg.Attachments`. For example, a mail whose second attachment has no name gets a document called "attachment2". The fallback carries no extension, because I have no reliable one to guess.

Clashes are the other naming case. Two attachments called "scan.jpg" are common, and an attachment could even share the .eml's name. The list method keeps a case-insensitive `HashSet<string>` seeded with the .eml's name. Each attachment name then passes through a small `uniqueName` helper. It tries the name as is, then inserts " (2)", " (3)" and so on before the last dot, or appends it when there is no dot past the first character. I split on `LastIndexOf('.')` by hand rather than with `Path` helpers. A mail-supplied name can hold characters that the older `Path` methods reject with an exception, and a bad name should not stop the whole mail.

Here is one example. A mail whose .eml comes back as "Invoice.eml" has attachments "report.pdf", an unnamed part, and "Report.PDF". Today only one document exists: Invoice.eml. With the new list method there are four, in this order: Invoice.eml, report.pdf, attachment2 and "Report (2).PDF". All four carry `ArtifactId` equal to the ticket id and `ArtifactTypeId` 1. Each carries its own `Size` and `BinaryData`. A mail with no attachments gives a one-element list whose only document equals what `GenerateFromMessage` gives.

Some edge cases remain. A zero-byte attachment still becomes a document with `Size` 0 and an empty `BinaryData` array, which matches how an empty .eml would be treated. Inline resources that Rebex keeps outside `Attachments` are not touched. The mail-text processing elsewhere probably deals with inline content separately, and that needs checking before anyone extends this. A null `FileName` on the .eml itself would just be stored in the set as null and clash with nothing, since attachment names are never null after the fallback.

A test should pin several things. `GenerateFromMessage` output stays unchanged field for field. The list method's order and count are the .eml first, then attachments in collection order. The fallback name uses the one-based index. The " (n)" suffixing, including a clash differing only in case, keeps the original extension's casing. `Size` equals `BinaryData.Length` for every document. I'll also put short doc comments on the class and the new methods, and widen the file's header comment, which today says the generator fills in only the .eml document.

@@ -3,12 +3,14 @@
  * turns to and from JSON by property name. The nullable ids can be left null on a record that the
  * client sends. Krono_RemoteDocument.GenerateFromMessage takes the subject-named .eml file from
  * EmailUtils.GetEmlFile and fills in a document aimed at one ticket, which
- * Kronodesk.Document_AddToTicket then posts.
+ * Kronodesk.Document_AddToTicket then posts. GenerateAllFromMessage gives that same .eml document
+ * followed by one document per attachment of the email, all aimed at the same ticket.
  */
 using Branonor.KronoDesk.Service.Common.Email;
 using Rebex.Mail;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Branonor.KronoDesk.Service.Common.ApplicationClient.APIClasses
@@ -72,6 +74,9 @@
 		public DateTime CreationDate { get; set; }
 	}
 
+	/// <summary>
+	/// A file stored on an artifact. Documents made from an email always point at a ticket.
+	/// </summary>
 	public class Krono_RemoteDocument
 	{
 		public long? AttachmentId { get; set; }
@@ -94,8 +99,61 @@
 		public static Krono_RemoteDocument GenerateFromMessage(MailMessage msg, long ticketId)
 		{
 			(string name, byte[] data) = EmailUtils.GetEmlFile(msg);
+			return forTicket(name, data, ticketId);
+		}
+
+		/// <summary>
+		/// One attachment of an email as a document on the ticket, under the attachment's own file
+		/// name, or under fallbackName when the attachment carries none.
+		/// </summary>
+		public static Krono_RemoteDocument GenerateFromAttachment(Attachment attachment, long ticketId, string fallbackName)
+		{
+			byte[] data;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				attachment.Save(stream);
+				data = stream.ToArray();
+			}
+			string name = string.IsNullOrWhiteSpace(attachment.FileName) ? fallbackName : attachment.FileName;
+			return forTicket(name, data, ticketId);
+		}
+
+		/// <summary>
+		/// The raw email first, then every attachment of it in order, each as its own document on the
+		/// ticket. An attachment without a file name is called "attachment" plus its position counted
+		/// from 1, and a name already taken gets " (2)", " (3)" and so on before its extension.
+		/// </summary>
+		public static List<Krono_RemoteDocument> GenerateAllFromMessage(MailMessage msg, long ticketId)
+		{
+			List<Krono_RemoteDocument> documents = new List<Krono_RemoteDocument>();
+			documents.Add(GenerateFromMessage(msg, ticketId));
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { documents[0].FilenameOrUrl };
+			for (int i = 0; i < msg.Attachments.Count; i++)
+			{
+				Krono_RemoteDocument document = GenerateFromAttachment(msg.Attachments[i], ticketId, "attachment" + (i + 1));
+				document.FilenameOrUrl = uniqueName(document.FilenameOrUrl, usedNames);
+				documents.Add(document);
+			}
+			return documents;
+		}
+
+		private static string uniqueName(string name, HashSet<string> usedNames)
+		{
+			int dot = name.LastIndexOf('.');
+			string stem = dot > 0 ? name.Substring(0, dot) : name;
+			string extension = dot > 0 ? name.Substring(dot) : "";
+			string candidate = name;
+			for (int n = 2; !usedNames.Add(candidate); n++)
+			{
+				candidate = stem + " (" + n + ")" + extension;
+			}
+			return candidate;
+		}
+
+		private static Krono_RemoteDocument forTicket(string name, byte[] data, long ticketId)
+		{
 			// ArtifactId is the ticket id cast to int, and it also picks the URL that
-			// Document_AddToTicket posts to. Size counts the .eml's bytes, so a 2,048-byte file
+			// Document_AddToTicket posts to. Size counts the file's bytes, so a 2,048-byte file
 			// gives 2048.
 			return new Krono_RemoteDocument()
 			{
